Player names are matched without regard to case everywhere in memory: "bob" finds a loaded "Bob". Player files on disk are not. The file name keeps the casing it was saved with, and the existence check asks for the exact name.

On a case-sensitive file system, asking whether "bob" exists returns false when "Bob" has a file. Loading "bob" then fails to find it, and a second "bob" can be created next to the first. Lookups of existing player files should ignore case, as the in-memory lookups do. The way files are named and saved must stay unchanged.

The player system answers "is this name taken?" in two ways. `PlayerIsLoaded` walks the loaded list and compares `Trim().ToLower()` on both sides, so casing never matters for players in memory. `PfileExists` hands the result of `GeneratePfileName(vPlayerName, true)` straight to `File.Exists`. `GeneratePfileName` only trims the name; a comment in it says so outright, and the file keeps whatever casing it was given. `PlayerExists` ORs the two together, and `GetPlayer` tries the loaded list case-insensitively before opening the generated file name.

The cause of the problem is that the disk half of these checks inherits the file system's idea of case. On Windows `File.Exists` ignores case, so the two halves happen to agree. On a case-sensitive file system they do not.

Take a player saved as "Bob", which gives WorkingPath + "Bob.AlbeNo.Pfile.XML", and who is not currently loaded. On such a system, `PfileExists("bob")` checks WorkingPath + "bob.AlbeNo.Pfile.XML" and returns false. `PlayerExists("bob")` is therefore false, so the name looks free. `GetPlayer("bob")` misses the loaded list and then throws from `File.OpenRead` because that exact path is absent. If the same player were loaded, `PlayerExists` and `GetPlayer` would succeed, though `PfileExists` would still be false. The answer depends on whether the player happens to be in memory, which is the inconsistency to remove.

The obvious alternative is to lower-case the name inside `GeneratePfileName`. That changes the stored naming scheme. Every existing "Bob.AlbeNo.Pfile.XML" would stop being found, and callers that use `GeneratePfileName("Bob", true)` to put a file in place would get a different path than today. The tests do exactly that to place Bob's file. So file naming stays as it is, and the comment about keeping the casing stays true. Only the lookup side changes.

I plan a private helper, `pmFindPfile`, that returns the path of the player's file as it actually exists on disk, or null. It first tries the exact generated path, so the common case and Windows behave exactly as before and cost one `File.Exists`. If that misses, it checks that `WorkingPath` exists as a directory. It lists the files there and compares each file name, lower-cased, with the lower-cased output of `GeneratePfileName(vPlayerName, false)`. This is the same `ToLower` comparison `PlayerIsLoaded` uses, so "matching" means one thing across the class.

I deliberately list all files rather than passing a search pattern like "*.AlbeNo.Pfile.XML". Pattern matching may itself follow the platform's case rules, which is the thing being worked around. The full file-name comparison already checks the suffix. The directory check matters because the `WorkingPath` getter falls back to the server path plus "Players" without checking that this folder exists, and `Directory.GetFiles` would throw on a missing folder.

There is one edge case on a case-sensitive system: two files that differ only by case, say "Bob" and "BOB". The exact match wins whenever the caller's casing hits one of them. Otherwise I sort the candidates with `StringComparer.Ordinal` before scanning, so the same file is chosen on every call rather than whatever order the directory listing returns.

Trimming is inherited from `GeneratePfileName`, so " bob " still resolves the same as "bob". A name that matches nothing returns null, and `PfileExists` becomes simply "the helper found something".

In `GetPlayer`, the file read now uses the resolved path. When nothing is found, it falls back to the generated path, so a missing player still fails from `File.OpenRead` with the same exception as today rather than a new null-path error. The loaded-list lookup in front of it is untouched.

`PlayerExists` needs no code change, since it goes through `PfileExists`. Its doc comment should say that both halves now ignore case. `GeneratePfileName`'s comment should point out that it names files for saving, while lookups ignore case. Nothing public is renamed or added, and nothing new needs importing: `Directory`, `File` and `Path` come from System.IO, and `Array` and `StringComparer` come from System, both already imported.

With the new lines, the earlier example changes. `PfileExists("bob")` misses the exact path, lists WorkingPath, and finds "Bob.AlbeNo.Pfile.XML". Lower-cased, that equals "bob.albeno.pfile.xml", so it returns true. `PlayerExists("bob")` is true, and `GetPlayer("bob")` deserializes Bob's file. `PfileExists("Bob")` takes the exact-path branch and is true, as before. `PfileExists("alice")` with no such file scans, finds nothing, and stays false.

A test should place Bob's file via `GeneratePfileName("Bob", true)`, as the existing logon tests already do. It should then assert that `PfileExists`, `PlayerExists` and `GetPlayer` all succeed for "bob" and for " BOB ". It should assert that an unrelated name is still reported missing, and that `GetPlayer` on an unknown name still throws a file-not-found error. Those assertions are only meaningful on a case-sensitive file system, but they also pass on Windows.

@@ -124,7 +124,7 @@
 
 		/// <summary>
 		/// True if the name is either in memory or has a player file; a loaded player counts even
-		/// with no file on disk.
+		/// with no file on disk.  Both checks ignore case, so "bob" finds a player saved as "Bob".
 		/// </summary>
 		public bool PlayerExists(string vPlayerName)
 		{
@@ -152,13 +152,17 @@
 			return pBeingCreated;
 		}
 
+		/// <summary>
+		/// True if a player file exists for that name, whatever the casing of the file on disk.
+		/// </summary>
 		public bool PfileExists(string vPlayerName)
 		{
-            return File.Exists(this.GeneratePfileName(vPlayerName, true));
-		}
-
-		/// <summary>
-		/// The loaded player of that name, else the one its player file holds.
+            return this.pmFindPfile(vPlayerName) != null;
+		}
+
+		/// <summary>
+		/// The loaded player of that name, else the one its player file holds.  The player file is
+		/// found without regard to case.
 		/// </summary>
 		public Core.MUD.Entities.PC.cPlayerCharacter GetPlayer(string vPlayerName)
 		{
@@ -166,7 +170,10 @@
 			if (pLoaded != null)
 				return pLoaded;
 
-			using (FileStream pPfile = File.OpenRead(this.GeneratePfileName(vPlayerName, true)))
+			// Fall back to the generated name so a missing player still fails as a missing file.
+			string pPfileName = this.pmFindPfile(vPlayerName) ?? this.GeneratePfileName(vPlayerName, true);
+
+			using (FileStream pPfile = File.OpenRead(pPfileName))
 				return (Core.MUD.Entities.PC.cPlayerCharacter)new XmlSerializer(typeof(Core.MUD.Entities.PC.cPlayerCharacter)).Deserialize(pPfile);
 		}
 
@@ -181,10 +188,36 @@
                 pPfileName += this.WorkingPath;
 
                 // The name is only trimmed, not lower-cased, so the file name keeps the casing
-                // passed in.
+                // passed in.  Looking up an existing file ignores case (see pmFindPfile).
                 pPfileName = pPfileName + vPlayerName.Trim() + ".AlbeNo.Pfile.XML";
             
 			return pPfileName;
+		}
+
+		/// <summary>
+		/// Finds the player file on disk for that name without regard to case, so "bob" finds a
+		/// file saved as "Bob.AlbeNo.Pfile.XML".  Returns null if there is none.
+		/// </summary>
+		/// <remarks>An exact match on the generated name wins; otherwise the first case-insensitive match in ordinal name order is used.</remarks>
+		private string pmFindPfile(string vPlayerName)
+		{
+			string pExactName = this.GeneratePfileName(vPlayerName, true);
+			if (File.Exists(pExactName))
+				return pExactName;
+
+			string pFolder = this.WorkingPath;
+			if (Directory.Exists(pFolder) == false)
+				return null;
+
+			string pWantedName = this.GeneratePfileName(vPlayerName, false).ToLower();
+			string[] pCandidates = Directory.GetFiles(pFolder);
+			Array.Sort(pCandidates, StringComparer.Ordinal);
+
+			foreach (string N in pCandidates)
+				if (Path.GetFileName(N).ToLower() == pWantedName)
+					return N;
+
+			return null;
 		}
 
 
